Changing one end of a client's personal-data processing period also overwrites the other: a date left empty is written as empty. Editors need a way to say that the start or the end stays as it is, while existing edits, including deliberate clearing, behave as before.

WriteChanges copies ProcessingFrom and ProcessingTo straight into locals and hands both to Apply for the client. The comment on the properties says outright that null is written as is. So null already has a meaning, an empty date, and nothing is left to express "do not touch this one". Whoever wants to move only the end has to know the current start and send it back, and if that value is stale, a newer start is silently replaced.

I can't reinterpret null as "unchanged", because that would take away clearing a date, which works today. A single switch for ignoring null dates would be compatible, but it couldn't clear one date and keep the other in the same action. Two booleans, KeepProcessingFrom and KeepProcessingTo, cover every combination, and their default of false leaves current callers with the same result. When a flag is set, the matching date property is ignored even if it holds a value, and the comments should say so.

The kept value has to come from the client builder that EditSessionWriter.GetClient returns, so I fetch the client before working out the dates. That should also pick up a date set by an earlier action in the same session, since the lookup is given the created and cached entities. Take a client with a start of 2024-01-01 and an end of 2024-12-31, and an action with a null ProcessingFrom and a ProcessingTo of 2025-12-31. Today Apply receives null and 2025-12-31. With KeepProcessingFrom set it receives 2024-01-01 and 2025-12-31; without the flag it still receives null.

Instances may be serialized somewhere, so I mark the new backing fields as optional: data written without them should then still load, with both flags false. Setting both flags still calls Apply and registers the client as changed, just as sending identical dates does now, and I leave that alone. Tests should pin down each flag on its own, a flag set alongside a non-null date, and clearing one date while keeping the other. The code that builds this action from the public API probably has to set the flags before outside users can benefit.

@@ -18,12 +18,24 @@
     internal sealed class ChangeClientPersonalDataProcessingDates : IEditActionBase
     {
         /// <summary>
-        /// Either date may be null, and null is written as is. No ordering between the two dates is
-        /// checked here.
+        /// Either date may be null, and null is written as is unless the matching Keep flag is set.
+        /// No ordering between the two dates is checked here.
         /// </summary>
         public DateTime? ProcessingFrom { get; set; }
 
         public DateTime? ProcessingTo { get; set; }
+
+        /// <summary>
+        /// When true, the client's current start date stays and <see cref="ProcessingFrom"/> is ignored.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool KeepProcessingFrom { get; set; }
+
+        /// <summary>
+        /// When true, the client's current end date stays and <see cref="ProcessingTo"/> is ignored.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool KeepProcessingTo { get; set; }
 
         public IxteMexApiV10Preview1::IxteMex.Api.Editors.Stubs.IClientStub Client { get; set; }
         
@@ -49,9 +61,9 @@
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var processingFrom = ProcessingFrom;
-            var processingTo = ProcessingTo;
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+            var processingFrom = KeepProcessingFrom ? client.ProcessingDateFrom : ProcessingFrom;
+            var processingTo = KeepProcessingTo ? client.ProcessingDateTo : ProcessingTo;
             Apply(processingFrom, processingTo, client, context);
             context.CachedEntities.AddChangedClient(client);
         }
